The user's publication location is kept in one XML settings file. If that file ends up damaged, for example cut short because the machine went down during a save, loading it fails with an exception and the chosen location is lost. We want loading to recover the last location that was saved whenever the settings file is present but its XML cannot be read. An extra file beside the settings file is fine, and failing to write it must not make a save fail. A missing settings file still gives the default location, the XML format stays as it is, and damage with nothing to recover from still raises an error.

The load path builds an XmlSerializer, opens the file with a StreamReader and returns whatever Deserialize gives. It has one source and no second chance. If the XML is damaged, Deserialize throws InvalidOperationException and the caller gets nothing. The header says a missing file is treated gently, with an instance set to Ustawienia.KatalogMojeDokumenty, so a file that is present but broken is worse off than one that is not there at all.

The save path is already careful up to a point. It serializes to sciezkaTmp, closes the writer and only then calls File.Copy with overwrite onto sciezka, so a serialization error never touches the target. The copy itself is not atomic, though. If the process or the machine stops while File.Copy is rewriting sciezka, the target can be left empty or cut off, and the old content is already gone. The temporary file has a random GUID name, so nothing could find it again at the next start even if it survived.

The loss matters because of what callers do with the value. The main window assigns lokalizacjaPublikacji to Ustawienia.LokalizacjaPublikacji, and the options window reads the stored location to decide what has to be copied when the user picks a new one. Falling back to the default folder on damage would therefore be wrong: the program would quietly look for publications in a place the user never chose. The useful answer is the location that was last saved.

So I keep a second copy of the same XML next to the settings file, under the same path with .bak appended. I considered File.Replace, which swaps files and can keep a backup, but it needs the destination to exist already and source and target on the same volume, and the temporary directory may well be on another one. I also considered copying the old target to the backup before each save. That keeps the previous location rather than the current one, and it would overwrite a good backup with a broken target if the target were already damaged. Writing the fresh, complete temporary file to both places avoids both problems.

Order matters here. I write the backup first and the target second. If the backup copy is interrupted, the target still holds the earlier complete settings and is the one that gets read. If the target copy is interrupted, the backup already holds the new value, which is what the user had just asked for. This also covers the very first save after the change, when no backup exists yet; with the order reversed, an interruption there would leave nothing to recover from.

The backup is an extra, so a failure to write it must not turn a save that works today into an error. I swallow that failure in the same way the method already swallows a failed File.Delete of the temporary file. The cost is that an older backup can then stay behind, and recovery would yield an older location. That only shows if the target is damaged later as well, and it is still better than an exception. A failure of the copy onto sciezka itself keeps propagating to the caller exactly as before.

On the reading side I catch only InvalidOperationException, and only when the backup exists. A locked file or missing access rights raise other exception types, say nothing about damage, and should keep surfacing. With no backup the exception filter is false, so the original exception passes through untouched. If the backup is damaged too, its own InvalidOperationException comes out, which is the same type a caller meets now. A missing settings file does not reach this code, so deleting it still resets to the default even when a .bak file lies beside it. Loading never writes anything; the next save rewrites both files.

Take a user who saved D:\Publikacje, after which the settings file was cut to zero bytes. Under the present lines Deserialize throws InvalidOperationException and no location comes back. Under the new lines the same call finds the .bak file, reads it and returns an object whose lokalizacjaPublikacji is D:\Publikacje. With an intact file holding D:\Publikacje, both versions return D:\Publikacje, and the backup is not opened even if it holds something else.

Tests should pin down that a save leaves two files with the same content, that a truncated target yields the saved location, and that an intact target wins over a differing backup. They should also check that a damaged target without a backup still throws InvalidOperationException, that a missing target with a backup present gives the default, and that a save succeeds when the backup path cannot be written, for instance because a directory has that name. The backup name is a private constant and the public members keep their signatures, so neither window has to change. The serialized XML is not affected either, since XmlSerializer ignores private constants.

@@ -2,7 +2,8 @@
  * Saves and loads a single user setting, the publication location, as XML. ToObject reads it from
  * a given path, or returns a new instance set to Ustawienia.KatalogMojeDokumenty when the
  * directory or file is missing. ToXML writes to a temporary file first, then copies that file over
- * the target, creating the target directory if needed.
+ * a backup next to the target and over the target itself, creating the target directory if needed.
+ * When the XML in the target is damaged, ToObject reads the backup instead.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class KonfiguracjaUzytkownika
     {
+        // Appended to the full path of the settings file to name its backup.
+        private const String RozszerzenieKopiiZapasowej = ".bak";
+
         public String lokalizacjaPublikacji { get; set; }
 
         /// <summary>
@@ -33,11 +37,16 @@
             }
             else
             {
-                XmlSerializer reader = new XmlSerializer(typeof(KonfiguracjaUzytkownika));
-                using StreamReader file = new StreamReader(sciezka);
-                KonfiguracjaUzytkownika overview = (KonfiguracjaUzytkownika)reader.Deserialize(file);
-                file.Close();
-                return overview;
+                try
+                {
+                    return Wczytaj(sciezka);
+                }
+                catch (InvalidOperationException) when (File.Exists(sciezka + RozszerzenieKopiiZapasowej))
+                {
+                    // XmlSerializer reports damaged XML with InvalidOperationException. Without a
+                    // backup the exception goes to the caller.
+                    return Wczytaj(sciezka + RozszerzenieKopiiZapasowej);
+                }
             }
         }
 
@@ -60,9 +69,11 @@
                     xmlSerializer.Serialize(writer, konfiguracja);
 
                     writer.Close();
-                    // The copy runs only after the writer is closed, so the target is overwritten
-                    // only with complete output. If serialization fails, the existing file is left
-                    // as it was.
+                    // The copies run only after the writer is closed, so the backup and the target
+                    // are overwritten only with complete output. If serialization fails, the
+                    // existing files are left as they were. The backup goes first, so that it
+                    // already holds the new settings if copying over the target is interrupted.
+                    ZapiszKopieZapasowa(sciezkaTmp, sciezka);
                     File.Copy(sciezkaTmp, sciezka, true);
                 }
                 finally
@@ -84,5 +95,25 @@
                 }
             }
         }
+
+        private static KonfiguracjaUzytkownika Wczytaj(String sciezka)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(KonfiguracjaUzytkownika));
+            using StreamReader file = new StreamReader(sciezka);
+            return (KonfiguracjaUzytkownika)reader.Deserialize(file);
+        }
+
+        private static void ZapiszKopieZapasowa(String sciezkaZrodlowa, String sciezka)
+        {
+            try
+            {
+                File.Copy(sciezkaZrodlowa, sciezka + RozszerzenieKopiiZapasowej, true);
+            }
+            catch
+            {
+                // The backup is only an extra. The settings themselves can still be saved
+                // without it, so an error here does not stop the save.
+            }
+        }
     }
 }
